The two V2 simulation methods each carry their own copy of the steps that turn an order into a simulated one, send it and map the reply. If one copy loses the simulation marking, a request meant as a dry run goes out unmarked. Those steps should exist once, with accurate comments on both methods. Callers should get the same results and failures as today.

SimulateTradeV2 and SimulateOrderV2 differ only in what they map from: one takes an ITradeRequestV2, the other an IStopLimitOrderCreateRequestV2. Both produce an OrderV2RequestDTO, and from there the statements are identical: set Simulation to true, await PlaceOrder on _tradesAndOrdersEndpoint, map the reply to IPlaceOrderResponse. The flag is the line that matters, because PlaceOrder is a placement call and only that assignment marks the request as a simulation. Keeping it in two places means a later change to the flow can reach one method and miss the other. The comments have already drifted: the summary on SimulateOrderV2 speaks of its own DTO and endpoint call, although it uses the same DTO type and the same call as its neighbour.

I put the shared part in a private method, PlaceSimulatedOrder, which takes the mapped OrderV2RequestDTO and the token. Each public method keeps its own request mapping and hands the result over. I could pass the raw request and map it inside as well, but the parameter would then have to be object or generic, and any argument would compile. With the DTO as the parameter, the compiler still checks what goes in, and the flag is set right beside the call that depends on it.

Take a stop or limit request whose mapping yields a DTO with Simulation false. Today SimulateOrderV2 overwrites that with true and then calls PlaceOrder; afterwards the helper does the same overwrite on the same object before the same call. If the mapper already yields true, the assignment changes nothing in either form. For a null reply from PlaceOrder, both methods today give null to the mapper and return whatever it produces or let its exception through. The helper does exactly that, and I leave a null check out on purpose, since adding one would change what callers see.

Failure timing needs some care. Both methods are async, so an exception from the request mapping surfaces when the returned task is awaited. If I dropped async and returned the helper's task directly, that exception would be thrown at the call itself. I therefore keep async and await in both public methods. The cancellation token goes through unchanged, and the signatures stay as they are. The remark about the missing null check moves to the helper, where the reply is now mapped, and the two summaries describe what each method accepts.

Tests should pin down, for each public method, that PlaceOrder receives a DTO with Simulation true even when the mapper returns one with false, that the same token arrives, and that the mapped reply is what comes back. One more case is worth having: a mapper that throws on the request should give a faulted task, with PlaceOrder never called.

@@ -69,30 +69,31 @@
         }
 
         /// <summary>
-        /// Unlike the simulation, there is no null check here, so a null API response goes straight
-        /// to the mapper.
+        /// Simulates a trade through the order placement endpoint.
         /// </summary>
         public async Task<IPlaceOrderResponse> SimulateTradeV2(ITradeRequestV2 tradeRequest, CancellationToken cancellationToken = default)
         {
             var model = _mapper.Map<OrderV2RequestDTO>(tradeRequest);
-            // The order endpoint only simulates when asked to.
-            model.Simulation = true;
 
-            var apiResponse =
-                    await _tradesAndOrdersEndpoint.PlaceOrder(model, cancellationToken);
-
-            // No status or content check is made before the mapped result is returned.
-            var response = _mapper.Map<IPlaceOrderResponse>(apiResponse);
-
-            return response;
+            return await PlaceSimulatedOrder(model, cancellationToken);
         }
 
         /// <summary>
-        /// Same flow as PlaceOrder, for stop or limit orders with their own DTO and endpoint call.
+        /// Same flow as SimulateTradeV2, for stop or limit orders.
         /// </summary>
         public async Task<IPlaceOrderResponse> SimulateOrderV2(IStopLimitOrderCreateRequestV2 stopLimitOrderRequest, CancellationToken cancellationToken = default)
         {
             var model = _mapper.Map<OrderV2RequestDTO>(stopLimitOrderRequest);
+
+            return await PlaceSimulatedOrder(model, cancellationToken);
+        }
+
+        /// <summary>
+        /// Marks the mapped order as a simulation, sends it and maps the reply. There is no null,
+        /// status or content check here, so a null API response goes straight to the mapper.
+        /// </summary>
+        private async Task<IPlaceOrderResponse> PlaceSimulatedOrder(OrderV2RequestDTO model, CancellationToken cancellationToken)
+        {
             // Set after mapping, so it overrides any value the mapper produced. Without it the
             // request is not marked as a simulation.
             model.Simulation = true;
@@ -100,9 +101,7 @@
             var apiResponse =
                     await _tradesAndOrdersEndpoint.PlaceOrder(model, cancellationToken);
 
-            var response = _mapper.Map<IPlaceOrderResponse>(apiResponse);
-
-            return response;
+            return _mapper.Map<IPlaceOrderResponse>(apiResponse);
         }
     }
 }
